Paging stops dead at both ends of the scroll. On the last page the next button disappears and a fast swipe onward only snaps back, so returning to the first page means stepping through every page in between. Please add an inspector option, off by default, that makes paging continue around: next from the last page goes to the first, and previous from the first goes to the last. It should cover buttons and fast swipes, and keep both arrows usable. A long jump should show the pages it crosses and not bounce past the end. A single page must still stay put.

The paging methods all treat the page list as a strip with two hard ends. NextScreen acts only when _currentScreen < _screens - 1 and more than one position is recorded, and PreviousScreen acts only when _currentScreen > 0. NextScreenCommand and PrevScreenCommand, which serve fast swipes, repeat the same limits and also refuse while GameEventCenter reports that it is running. Outside those limits nothing happens, so no call made on the last page can move forward.

The buttons encode the same limits a second time. CheckPrevNextButtonState hides NextButton when cur >= _screens - 1 or when _positions.Count < 2, and hides PrevButton when cur <= 0. If I only changed the four movement methods, wrapping would exist in code but the player could not reach it from the arrows, because the arrow needed at the end would be inactive. The movement rule and the visibility rule have to change together.

That argues for stating the rule once. I want two small lookups, GetNextPage and GetPreviousPage, which return the page to go to or -1 when there is none. The movement methods act when the answer is not negative, and the button check hides a button when it is negative. The alternative, adding an extra WrapPages clause to each of the six conditions, would be shorter per place but would leave six copies of a rule that must always agree.

The option itself is a public bool, WrapPages, next to UseFastSwipe, with a tooltip like the other inspector fields. It defaults to false, because existing screens rely on the arrows vanishing at the ends as a cue, and a swipe at the edge snapping back is today's normal feel. With it off, each lookup gives the same yes or no as the present condition, so nobody gets new behaviour without asking.

Take three pages with the player on the last one, so _screens is 3 and _currentScreen is 2. Today NextScreen evaluates 2 < 2, which is false, and returns without moving, while the button check sees 2 >= 2 and hides NextButton. With the new lines and WrapPages off, GetNextPage(2) fails the same comparison and returns -1, so the result is identical. With WrapPages on it returns 0, the button stays active, and the content heads for _positions[0].

The mirror case is PreviousScreen on page 0 of the same three. Today 0 > 0 is false and nothing happens. With the option on, GetPreviousPage(0) returns _screens - 1, which is 2, and the target becomes _positions[2]. An ordinary step is untouched in either setting: from page 1, next gives 2 and previous gives 0, exactly as incrementing and decrementing do now.

A single page needs care. Wrapping there would mean moving from page 0 to page 0, and both arrows would show with nowhere to go. The wrap branch therefore requires _screens > 1, and both lookups return -1 for a lone page whatever the option says. I test _screens there and not _positions.Count on purpose: _screens starts out as a plain integer, so a call that comes before the list is built still falls through quietly, as the short-circuit in the present condition allows.

The four methods also share a body: set _lerp, activate the target child, set _lerp_target, start the tween, update the toggles. Since a wrap needs slightly different treatment in that body, I would otherwise have to write it four times, so I gather it into MoveToPage, which takes the page being left and the page being entered. NextScreen and PreviousScreen still store _currentScreen before the move, and the swipe commands still do not assign it themselves.

The first difference in that body is activation. Today only the target is made active before it scrolls into view, which is enough when the target is the neighbour. A wrap from page 2 to page 0 travels over page 1 too, and if something had deactivated that page, the player would see a hole in the middle of the movement. MoveToPage walks from the page beside the starting one up to the target and activates each, here 1 and then 0. For a one-page step that walk touches the target alone.

The second difference is the easing. changePageMoveType is Ease.OutElastic, which overshoots in proportion to the distance travelled. On a neighbour step that reads as a pleasant spring, but on a wrap the target is an end page, and a longer trip would swing further into the empty space beyond it. I add wrapPageMoveType with Ease.OutQuad for moves of more than one page and keep the same 0.5 second duration. With exactly two pages a wrap covers one page, so it keeps the elastic feel, which matches how the opposite button already moves between those two.

Swipes come along because the commands use the same lookups, with the GameEventCenter check kept as a second condition that is still consulted only when there is somewhere to go. After a refusal, the swipe handling looks at _lerp and snaps back to the nearest page, and that fallback stays useful for a running event and for ends without wrapping. Its comment blames the edge page, which stops being true in general, so I reword it. A swipe beyond the end probably also depends on the scroll rect letting the content shift further than FastSwipeThreshold there; with clamped movement the arrows would be the way round.

One existing quirk matters for quick presses. The button check calls CurrentScreen, which overwrites _currentScreen with the page nearest the content, so when NextButton is assigned, a press made just after another may still count from the old page. On a wrap, a second quick next press from the last page then picks the first page again, which is harmless. I leave that behaviour alone, because changing how rapid presses accumulate is a separate matter.

GuildTrainingView adds this component from code, copies NextButton and PrevButton onto it, and then calls Start. All of that keeps compiling and, with the default value, keeps behaving as it does. If that view should wrap, it will have to hand over the new setting the same way, before the call to Start, so that the first button refresh already takes it into account. Turning the option on later takes effect for movement at once, but the arrows follow only at their next refresh.

A test should pin the lookups through the public methods with three pages. With wrapping off, next on page 2 and previous on page 0 leave the content where it is, and the matching arrow is inactive. With wrapping on, the same calls settle on pages 0 and 2, both arrows stay active, and an inactive middle page is active once the move starts. One page with wrapping on should stay put with both arrows hidden, and a swipe at the end while an event is running should still snap back.

@@ -4,7 +4,8 @@
  * records the content position for each page; paging and snapping both move to these recorded
  * positions. Each move kills the previous tween and starts a new one toward the target, and Update
  * also lerps toward the same target until it is close. When a drag ends, a short, fast drag moves
- * one page in that direction; otherwise the content snaps to the nearest page. UpdateScrollUI,
+ * one page in that direction; otherwise the content snaps to the nearest page. With WrapPages on,
+ * paging past either end continues at the other end. UpdateScrollUI,
  * called from Start or OnSpawned, must run before any paging, because it builds _positions.
  */
 using UnityEngine.UI;
@@ -70,6 +71,9 @@
         [Tooltip("Button to go to the previous page. (optional)")]
         public GameObject PrevButton;
 
+        [Tooltip("Going past the last page leads to the first one, and going back from the first leads to the last. (optional)")]
+        public bool WrapPages = false;
+
         public bool UseFastSwipe = true;
         public int FastSwipeThreshold = 100;
         private bool fastSwipe = false;
@@ -85,10 +89,15 @@
         ///缓动动画类型
         DG.Tweening.Ease changePageMoveType = Ease.OutElastic;
         /// <summary>
-        /// A page change uses a 0.5 s elastic move. Snapping back without a page change uses a 0.2
-        /// s linear move.
+        /// A change to a neighbouring page uses a 0.5 s elastic move. Snapping back without a page
+        /// change uses a 0.2 s linear move.
         /// </summary>
         DG.Tweening.Ease noChangePageMoveType = Ease.Linear;
+        /// <summary>
+        /// A wrap that crosses other pages also takes 0.5 s, but it does not overshoot, because an
+        /// elastic move over that distance would swing far past the end page.
+        /// </summary>
+        DG.Tweening.Ease wrapPageMoveType = Ease.OutQuad;
         ///缓动时间
         float changePageMoveTime = 0.5f;
         float noChangePageMoveTime = 0.2f;
@@ -202,31 +211,63 @@
             DOTween.Kill(_screensContainer);
         }
 
+        /// <summary>
+        /// Returns the page that follows the given one, or -1 when there is none. With WrapPages
+        /// on, the first page follows the last. A single page never has a follower.
+        /// </summary>
+        private int GetNextPage(int page)
+        {
+            if (page < _screens - 1 && _positions.Count > 1)
+            {
+                return page + 1;
+            }
+            return (WrapPages && _screens > 1) ? 0 : -1;
+        }
+
+        private int GetPreviousPage(int page)
+        {
+            if (page > 0)
+            {
+                return page - 1;
+            }
+            return (WrapPages && _screens > 1) ? _screens - 1 : -1;
+        }
+
+        private void MoveToPage(int fromPage, int toPage)
+        {
+            _lerp = true;
+            // Every page on the way, including the target, is made active before it scrolls into
+            // view. For a neighbouring page that is the target alone.
+            int step = toPage > fromPage ? 1 : -1;
+            for (int i = fromPage + step; i != toPage + step; i += step)
+            {
+                _screensContainer.GetChild(i).gameObject.SetActive(true);
+            }
+            _lerp_target = _positions[toPage];
+            bool crossesPages = Math.Abs(toPage - fromPage) > 1;
+            DoTweenMove(_lerp_target, changePageMoveTime, crossesPages ? wrapPageMoveType : changePageMoveType);
+            ChangeBulletsInfo(toPage);
+        }
+
         public void NextScreen()
         {
-            // Needs at least two recorded positions, so a single page never advances.
-            if (_currentScreen < _screens - 1 && _positions.Count > 1)
-            {
-                _currentScreen++;
-                _lerp = true;
-                // The target page is made active before it scrolls into view.
-                _screensContainer.GetChild(_currentScreen).gameObject.SetActive(true);
-                _lerp_target = _positions[_currentScreen];
-                DoTweenMove(_lerp_target, changePageMoveTime, changePageMoveType);
-                ChangeBulletsInfo(_currentScreen);
+            int fromPage = _currentScreen;
+            int toPage = GetNextPage(fromPage);
+            if (toPage >= 0)
+            {
+                _currentScreen = toPage;
+                MoveToPage(fromPage, toPage);
             }
         }
 
         public void PreviousScreen()
         {
-            if (_currentScreen > 0)
-            {
-                _currentScreen--;
-                _lerp = true;
-                _screensContainer.GetChild(_currentScreen).gameObject.SetActive(true);
-                _lerp_target = _positions[_currentScreen];
-                DoTweenMove(_lerp_target, changePageMoveTime, changePageMoveType);
-                ChangeBulletsInfo(_currentScreen);
+            int fromPage = _currentScreen;
+            int toPage = GetPreviousPage(fromPage);
+            if (toPage >= 0)
+            {
+                _currentScreen = toPage;
+                MoveToPage(fromPage, toPage);
             }
         }
 
@@ -237,25 +278,19 @@
         /// </summary>
         private void NextScreenCommand()
         {
-                if (_currentScreen < _screens - 1 && _positions.Count > 1 && !DalneLio.Px.GameEventCenter.Instance.IsRunning())
-                {
-                    _lerp = true;
-                    _screensContainer.GetChild(_currentScreen + 1).gameObject.SetActive(true);
-                    _lerp_target = _positions[_currentScreen + 1];
-                    DoTweenMove(_lerp_target, changePageMoveTime, changePageMoveType);
-                    ChangeBulletsInfo(_currentScreen + 1);
+                int toPage = GetNextPage(_currentScreen);
+                if (toPage >= 0 && !DalneLio.Px.GameEventCenter.Instance.IsRunning())
+                {
+                    MoveToPage(_currentScreen, toPage);
                 }
         }
 
         private void PrevScreenCommand()
         {
-                if (_currentScreen > 0 && !DalneLio.Px.GameEventCenter.Instance.IsRunning())
-                {
-                    _lerp = true;
-                    _screensContainer.GetChild(_currentScreen - 1).gameObject.SetActive(true);
-                    _lerp_target = _positions[_currentScreen - 1];
-                    DoTweenMove(_lerp_target, changePageMoveTime, changePageMoveType);
-                    ChangeBulletsInfo(_currentScreen - 1);
+                int toPage = GetPreviousPage(_currentScreen);
+                if (toPage >= 0 && !DalneLio.Px.GameEventCenter.Instance.IsRunning())
+                {
+                    MoveToPage(_currentScreen, toPage);
                 }
         }
 
@@ -314,9 +349,9 @@
             // Uses the content's current position, which overwrites _currentScreen. This check
             // runs only when NextButton is assigned.
             int cur = CurrentScreen();
-            // The next button is hidden on the last page, and also when fewer than two positions
-            // are recorded.
-            if (cur >= _screens - 1 || _positions.Count < 2)
+            // Each button is hidden when there is no page to go to: at its own end unless
+            // WrapPages is on, and always when there is only one page.
+            if (GetNextPage(cur) < 0)
             {
                 NextButton.SetActive(false);
             }
@@ -328,7 +363,7 @@
             {
                 return;
             }
-            if (cur <= 0)
+            if (GetPreviousPage(cur) < 0)
             {
                 PrevButton.SetActive(false);
 
@@ -507,7 +542,7 @@
                         {
                             PrevScreenCommand();
                         }
-                        // If the command refused, on the edge page or while an event is running,
+                        // If the command refused, with no page to go to or while an event is running,
                         // _lerp is still false, so the content snaps back to the nearest page
                         // instead.
                         if (!_lerp)
